Tutorial progress is forgotten every time the app starts. Each launch begins with the full VR instruction and tutorial sequence, and the first switch to AR shows the AR instructions and tutorial again, even for someone who has finished both many times. The in-memory "already seen" state only lasts for one session.

Completing the VR tutorial or the AR tutorial should be remembered on the device. Later launches should go straight to the VR experience controls, and the first AR request should load the AR scene directly. There should also be a public way to forget that progress so the tutorials can be shown again.

Right now hasSeenARTut is a private field initialised to false. Its comment says it is set on the first AR request, so the AR instructions appear once and later requests go straight to the AR scene. That only holds within one run. A relaunch resets the field to false, so ConfigVRMode(false) again locks the controls and calls ARFirstTransition. The VR side has no flag at all. Start sets backgroundPanel.alpha to 1, enables vrInstructionsButton's collider, calls ConfigVRMode(true), and then LockUI. The controls stay locked until the UnlockUI at the end of _vrTransitionOff, which the comment in Start names as the way out. So every launch sends the user through the instructions and the VR tutorial before they can touch anything.

The fix is to persist completion of each tutorial. PlayerPrefs is the obvious store: it lives in UnityEngine, which the file already imports. I will keep one integer key per tutorial, 1 meaning completed, declared as two private string constants next to hasSeenARTut. These are new keys, so no existing saved data changes meaning.

The question is when a tutorial counts as completed. For AR, ConfigVRMode sets hasSeenARTut to true as soon as the instructions start. If I stored the flag there, a user who quits halfway through the AR tutorial would never see it again. So I store it in the oncomplete of the last fade in _arTransitionOff, the callback that then calls ConfigVRMode(false) to load the AR scene. For VR, the matching point is the oncomplete of the final fade in _vrTransitionOff, which activates vrBatman and calls UnlockUI. Both callbacks mark the natural end of their tutorial, so storing there means "finished", not "started".

In the AR callback I also set hasSeenARTut to true before calling ConfigVRMode(false). Today that callback depends on ConfigVRMode having set the flag earlier. Once a reset method can clear the flag at any moment, that dependency becomes fragile. A reset while the user is in AR, followed by re-showing the AR instructions, would reach the final fade with the flag false. ConfigVRMode(false) would then run ARFirstTransition again instead of loading the scene. Setting the flag in the callback itself makes the final fade always reach _SetupForARScene. I keep the existing assignment inside ConfigVRMode, so the current flow is unchanged.

Loading is simple for AR. Start reads the key with a default of 0 and sets hasSeenARTut when the value is 1, before ConfigVRMode(true) runs. On a fresh install GetInt returns 0, the flag stays false, and the first AR request shows the instructions as it does today. After the AR tutorial has finished once, the key is 1. On the next launch the flag starts true, and ConfigVRMode(false) goes straight to StartCoroutine(_SetupForARScene()).

VR needs more care, because the panels are already in their "instructions showing" state when Start runs. backgroundPanel.alpha is set to 1 there, and appInstructionPanel is probably fully visible from the scene setup. _firstTransition fades experienceControlsPanel from 1 to 0 and the VR tutorial panel from 0 to 1, so those are probably their starting values too. Replaying the fades would show a second of instructions to someone who has asked not to see them. Instead I add a private method that puts everything directly into the end state _vrTransitionOff produces. The instruction, VR tutorial and background panels go to alpha 0 and the controls panel to alpha 1. Both VR instruction and tutorial colliders are turned off, vrBatman is activated, and UnlockUI runs.

Start calls that method only when the VR key is 1, and only after its existing LockUI, so the unlock is not undone. isVRMode is already true at that point because ConfigVRMode(true) set it. UnlockUI therefore takes its VR branch: the AR button follows isAREnabled, the VR button is disabled, and the swarm button is hidden. The scene swap in ConfigVRMode's coroutine still happens on a later frame, as the comment in Start describes. I update that comment to mention the second route to an unlocked UI.

I considered a single "tutorials seen" key. The two tutorials are reached at different times, though. Someone can finish the VR tutorial and never enter AR, and the AR instructions should still show on their first AR request. Two keys keep that behaviour.

The reset method is public so a button or another script can call it by name. It deletes both keys, saves, and clears hasSeenARTut. The effect is that the next AR request in this session shows the AR instructions, and the next launch starts with the VR instructions. It does not re-show anything immediately; ReShowInstructions already does that on demand. Because the AR final fade now sets the flag itself, clearing it mid-AR cannot trap the user in a repeated tutorial.

Edge cases. When isAREnabled is false, ConfigVRMode returns before the tutorial branch, so the AR key is never written, which is correct. Re-showing instructions after a skip still works as before. In VR, _vrReTransition fades the background and instructions back in and leads through _firstTransition to _vrTransitionOff, which simply stores the VR key again. In AR, the re-shown tutorial's final fade stores the AR key again and reloads the AR scene as it already does. Each write is followed by PlayerPrefs.Save, so the state survives the app being killed, which is how Update's Application.Quit or a mobile OS often ends it.

Several comments have to change with this. The header gets a sentence about the stored progress and the reset. The hasSeenARTut comment now explains where the flag is loaded, set and cleared. The comment in ConfigVRMode's first-AR branch now says "until the AR tutorial has been completed, on this or an earlier launch", and that the final fade stores completion before calling ConfigVRMode(false). The comment above the oncomplete in _vrTransitionOff stays accurate as written.

A test should cover four cases. First, on a clean store the first ConfigVRMode(false) leads to ARFirstTransition and the second leads to the AR scene. Second, after the AR tutorial's final fade the AR key reads 1, and a fresh instance starts with the AR request going straight to the scene. Third, with the VR key at 1, Start leaves backgroundPanel.alpha at 0 rather than 1, experienceControlsPanel.alpha at 1, and the controls' colliders enabled. Fourth, after the reset method both keys read their default of 0.

@@ -7,6 +7,8 @@
  * changes are one-second iTween alpha tweens, and each step's continue button gets its collider
  * back only when its fade completes. LockUI and UnlockUI gate the experience controls, and the
  * flags isAREnabled, hasSeenARTut, firstTime and captureMode decide which branch later calls take.
+ * Completion of the VR and AR tutorials is stored in PlayerPrefs, so a later launch skips the VR
+ * instructions and the first AR request goes straight to the AR scene; ResetTutorials forgets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +53,14 @@
     public AudioSource batSwarmAudioSource;
 
     /// <summary>
-    /// Set on the first AR request, so the AR instructions show once and later requests go straight
-    /// to the AR scene.
+    /// PlayerPrefs keys holding 1 once the VR or AR tutorial has run to its final fade.
+    /// </summary>
+    private const string VRTutorialSeenKey = "UIManager.VRTutorialSeen";
+    private const string ARTutorialSeenKey = "UIManager.ARTutorialSeen";
+    /// <summary>
+    /// Loaded from PlayerPrefs in Start, set on the first AR request and again by the AR tutorial's
+    /// final fade, so the AR instructions show once and later requests, also after a relaunch,
+    /// go straight to the AR scene. Cleared by ResetTutorials.
     /// </summary>
     private bool hasSeenARTut = false;
     public bool isVRMode = true;
@@ -136,11 +144,17 @@
         batSwarmAudioSource.loop = true;
         batSwarmAudioSource.clip = batcloudAmbientSound;
 
+        hasSeenARTut = PlayerPrefs.GetInt(ARTutorialSeenKey, 0) == 1;
+
         // ConfigVRMode(true) unlocks the controls and defers its coroutine body to a later frame;
         // the LockUI after it leaves the controls locked until a later UnlockUI, such as the one
-        // at the end of _vrTransitionOff.
+        // at the end of _vrTransitionOff, or the one in SkipVRInstructions when the VR tutorial
+        // was completed on an earlier launch.
         ConfigVRMode(true);
         LockUI();
+        if (PlayerPrefs.GetInt(VRTutorialSeenKey, 0) == 1) {
+            SkipVRInstructions();
+        }
     }
 
     public void EnableQCAR(bool state) {
@@ -262,9 +276,10 @@
                 return;
             }
             
-            // The first AR request locks the controls and shows the AR instructions instead of
-            // loading the scene; the AR tutorial's final fade calls ConfigVRMode(false) again, and
-            // with hasSeenARTut now true that call reaches _SetupForARScene.
+            // Until the AR tutorial has been completed, on this or an earlier launch, the first AR
+            // request locks the controls and shows the AR instructions instead of loading the
+            // scene; the AR tutorial's final fade stores its completion, sets hasSeenARTut and
+            // calls ConfigVRMode(false) again, and that call reaches _SetupForARScene.
             if (!hasSeenARTut) {
                 LockUI();
                 ARFirstTransition();
@@ -521,6 +536,34 @@
         captureMode = state;
     }
 
+    /// <summary>
+    /// Forgets the stored tutorial progress, so the next AR request shows the AR instructions again
+    /// and the next launch starts with the VR instructions.
+    /// </summary>
+    public void ResetTutorials()
+    {
+        PlayerPrefs.DeleteKey(VRTutorialSeenKey);
+        PlayerPrefs.DeleteKey(ARTutorialSeenKey);
+        PlayerPrefs.Save();
+        hasSeenARTut = false;
+    }
+
+    /// <summary>
+    /// Puts the panels straight into the state _vrTransitionOff leaves them in, without fades.
+    /// </summary>
+    private void SkipVRInstructions()
+    {
+        Debug.Log("VR tutorial already completed: skipping instructions");
+        vrInstructionsButton.collider.enabled = false;
+        vrTutorialButton.collider.enabled = false;
+        appInstructionPanel.alpha = 0f;
+        vrTutorialPanel.alpha = 0f;
+        backgroundPanel.alpha = 0f;
+        experienceControlsPanel.alpha = 1f;
+        vrBatman.SetActive(true);
+        UnlockUI();
+    }
+
     private IEnumerator _vrReTransition()
     {
         yield return new WaitForSeconds(0);
@@ -602,6 +645,8 @@
                             experienceControlsPanel.alpha = (float)newVal;
                         }, "easetype", easeTypes, "oncomplete", delegate(object z)
                         {
+                            PlayerPrefs.SetInt(VRTutorialSeenKey, 1);
+                            PlayerPrefs.Save();
                             vrBatman.SetActive(true);
                             UnlockUI();
                         }));
@@ -690,7 +735,11 @@
                             experienceControlsPanel.alpha = (float)newVal;
                         }, "easetype", easeTypes, "oncomplete", delegate(object z)
                         {
-                            // Load AR scene
+                            // Record the AR tutorial as completed, then load the AR scene; the flag
+                            // is set here so that ConfigVRMode(false) reaches _SetupForARScene.
+                            hasSeenARTut = true;
+                            PlayerPrefs.SetInt(ARTutorialSeenKey, 1);
+                            PlayerPrefs.Save();
                             ConfigVRMode(false);
                             UnlockUI();
                         }));
